The outline around an occupied fortress always takes in every facility hex along with the fortress itself. On a fortress with many or scattered facilities that can be more map marking than wanted, and there is no way to ask for less. Let a prefab author, or code at runtime, restrict the outline to the fortress hex alone. A runtime switch should show immediately, and existing prefabs must look as they do now.

When the outline is refreshed for an occupied fortress, the hex list starts with `worldPosition` and then gains the `WorldPosition` of every entry in `fortress.Facilities`, without any condition. That list goes straight to `SetWorldArea`, so the extent of the outline is fixed by the fortress data. Nothing among the fields lets a designer or another component say that only the fortress itself should be marked.

The smallest honest choice is a yes or no on the facility hexes, kept in a serialized bool, `outlineFacilities`, that starts as true. Prefabs and scenes saved before the field exists have no value for it, and Unity leaves the initializer in place in that case, so they keep the full outline. I considered a separate outline prefab for the reduced look, but a prefab cannot help: the hexes are collected here, not in the renderer. An enum of extents would leave room for more modes, yet a facilities-only mode could produce an empty list for a fortress without facilities, and I see no need for that. The fortress hex therefore stays unconditional, and the list handed to the renderer is never empty.

For runtime use I want a public property, `OutlineFacilities`, over the field. Storing the value alone would not be enough, because the outline would stay stale until something else triggered a refresh. The setter therefore calls `RegenerateCityBoundary` when the value really changes and `fortressBoundaryObject` exists. If there is no outline object yet, the value is simply kept and the first drawing picks it up; that covers a caller who sets it before the fortress has been found. Assigning the value already held does nothing, which avoids rebuilding the outline for no visible result. A value altered directly in the inspector during play bypasses the setter and waits for the next refresh, which I accept.

Take an occupied fortress with two facilities. Today the list holds three hexes, and with the option on it still holds the same three in the same order. With the option off it holds one, the point of interest's own hex. A fortress with no facilities gives one hex either way. The colour still comes from the occupant, and the centre passed to `SetWorldArea` is still `fortress.WorldPosition`. The existing comment promises one hex per facility in every case, so it has to describe both settings.

A test should pin the three-hex and one-hex results for the two settings, and the unchanged default on a component that never touches the option. It should also switch the property both ways on a drawn outline and check that the shape follows at once. The part I would confirm in the running game is that the renderer replaces its earlier area when `SetWorldArea` receives a smaller set; it probably does, since the same object is already reused between refreshes.

@@ -33,6 +33,40 @@
 
     IGlobalPositionningService globalPositionningService;
 
+    // When false, only the hex of the point of interest is outlined.
+    [SerializeField]
+    bool outlineFacilities = true;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Tells whether the outline also surrounds the facilities of the fortress. Changing it
+    /// redraws an existing outline at once; otherwise the value applies to the first drawing.
+    /// </summary>
+    public bool OutlineFacilities
+    {
+        get
+        {
+            return this.outlineFacilities;
+        }
+
+        set
+        {
+            if (this.outlineFacilities == value)
+            {
+                return;
+            }
+
+            this.outlineFacilities = value;
+            if (this.fortressBoundaryObject != null)
+            {
+                this.RegenerateCityBoundary();
+            }
+        }
+    }
+
     #endregion
 
     #region MonoBehaviour
@@ -158,13 +192,17 @@
         else
         {
             var watchTowerColor = this.fortress.Occupant.Color;
-            // The drawn set is the point of interest's hex followed by one hex per facility; for
-            // example, a fortress with two facilities gives three hexes.
+            // The drawn set is the point of interest's hex, followed by one hex per facility when
+            // facilities are outlined; for example, a fortress with two facilities gives three
+            // hexes with the option on and one hex with it off.
             var hexagonSetToDraw = new List<WorldPosition>();
             hexagonSetToDraw.Add(this.worldPosition);
-            foreach (var facility in this.fortress.Facilities)
+            if (this.outlineFacilities)
             {
-                hexagonSetToDraw.Add(facility.WorldPosition);
+                foreach (var facility in this.fortress.Facilities)
+                {
+                    hexagonSetToDraw.Add(facility.WorldPosition);
+                }
             }
 
             worldAreaHexagonRenderer.SetColor(watchTowerColor);
